A row in the asset find list copies its asset's ID and display text once, when the row is built, and keeps that asset object for good. When a newer copy of the same asset arrives, with a changed display text or new details, the row cannot take it. Its only options are to show stale text or be thrown away and rebuilt, which loses its selection and found state. Rows should accept a newer copy of the same asset and update what they show and open. A copy with another ID should be refused. Rows without an asset should not offer a details view they cannot open.

Today the row's constructor stores the asset in a get-only auto-property, `Asset`, and copies `asset.ID` and `asset.DisplayText` into the change-notifying `ID` and `Name` properties. After that nothing can replace the asset. `Name` and `ID` have public setters, so a caller could poke the text by hand. But `Asset` itself is fixed, and the details action hands the row to the parent, which builds the details navigation from `item.Asset`. A row whose asset has changed therefore shows text that may no longer match and opens a stale object.

The parent looks rows up by ID when it adds assets (`ListViewAssets.FirstOrDefault(item => item.ID == asset.ID)`) and removes them from its cache and provider by `item.ID`. Its add path probably keeps the existing row when the ID is already there. That is right for avoiding duplicates, but it means a fresher copy of an asset has nowhere to go. The only way to show it is to remove the row and create a new one. The new row starts unselected and not found, which is a poor experience in a list whose job is to keep one row selected.

What I want is a way for the row to take a newer copy of the asset it already stands for. Identity stays the same. The selection sweep in `UnselectOtherItems` compares rows by `ID`, and the parent finds and removes rows by `ID`. If a refresh could change the ID, a row could quietly turn into a different asset. It might then collide with another row of the same ID, and the sweep deliberately skips rows that share an ID. So the refresh must refuse an asset whose ID differs from the row's, and it must refuse a null asset. I also want callers to be able to ask whether an asset belongs to a row without refreshing it, so the ID test gets its own public method that the refresh uses.

To make the asset replaceable, `Asset` becomes a property over a new `asset` field with a private setter. The setter raises change notifications for `Asset` and for `CanViewDetails`, since the second now depends on the first. The constructor keeps its `Asset = asset` line unchanged, and that now goes through the private setter. The constructor already raises notifications through `ID` and `Name`, so one more from the `Asset` setter is harmless. Callers that only read `Asset`, such as the parent's check `findAssetsViewModel.Asset.ID == selectedAssetID`, compile and behave as before.

I could instead make `Asset` publicly settable and let callers assign it. That would leave `ID` and `Name` out of step unless every caller remembered to copy them, and it would allow an asset with another ID to be swapped in. A single refresh method keeps the rules in one place and is the better fit.

Inside the refresh, the row takes the new asset and then updates `Name` only if the display text actually differs. The `Name` setter raises a notification every time it runs. Skipping it when nothing changed avoids telling bindings about a change that didn't happen. `ID` is left alone, since it is equal by definition. `IsSelected` and `IsFound` are not touched, so a selected row stays selected through a refresh and no sweep of other rows runs. The method returns true when the copy is taken and false when it is refused, so a caller can fall back to adding a row if needed.

There is also an older gap that this work makes visible. `Value` returns `Name`, and the row presents itself through `IReadonlyListItem`, probably by `Value`. Yet the `Name` setter only raises "Name". A binding on `Value` never hears that the text changed. Until now that mattered little, because `Name` was set only in the constructor. Once a refresh can change the text after the row is on screen, it matters. So the `Name` setter also raises "Value", in the same string style it already uses.

`CanViewDetails` currently returns `true` unconditionally. The Android view uses it to enable the "view picture" menu entry. The parent's details handler starts with `if (item?.Asset == null)`, which probably returns early. So for a row built with a null asset, which the constructor explicitly allows, the menu offers an action that does nothing. Now that the row's asset is a proper notifying property, `CanViewDetails` should be `Asset != null`. I am also making `DoViewDetailsCommand` return early when `CanViewDetails` is false. The parent probably ignores such requests already, so nothing visible changes for it, but the row then agrees with its own menu state. `CanDelete` stays `true`: a row without an asset can still be removed by ID.

Edge cases. A row built from a null asset has `ID` 0 and a null `Name`. The ID test compares the incoming asset's ID with the row's `ID`, so such a row only accepts an asset whose ID is 0 and refuses everything else. I note this in the constructor's comment so it is not a surprise. Refreshing with the very same asset object is accepted. It re-raises the `Asset` and `CanViewDetails` notifications but leaves `Name` alone. A refresh whose asset has a null display text sets `Name` to null when the old text wasn't null, and `Value` follows.

An example with the present lines: a row built from an asset with ID 5 and display text "Pump A" shows "Pump A". Later the data layer yields a copy with ID 5 and text "Pump A (moved)". The row has no way to take it, so it keeps showing "Pump A", and opening details navigates with the old object. With the new lines, refreshing the row with that copy returns true. `Name` becomes "Pump A (moved)", notifications go out for both "Name" and "Value", `Asset` is the new object, and the row stays selected if it was. Refreshing the same row with an asset whose ID is 6 returns false and changes nothing.

A second example: a row built with a null asset. Today `CanViewDetails` is true, the menu entry is enabled, and choosing it does nothing useful. With the new lines `CanViewDetails` is false, so the view disables the entry, and calling `DoViewDetailsCommand` directly returns without contacting the parent.

The file header and the constructor's doc comment need updating so they describe refreshable rows and the new meaning of `CanViewDetails`. The `Asset`, `Value` and `CanViewDetails` members get short comments that explain how each depends on the others.

Tests should pin down the following. A refresh with a matching ID replaces `Asset`, updates `Name` and `Value`, and raises property changes for "Name" and "Value". A refresh with a non-matching ID or a null asset returns false and leaves `Asset`, `ID` and `Name` as they were. A selected row remains selected after a refresh, and other rows' selection is untouched. `CanViewDetails` is false for a null-asset row and true otherwise. A refresh whose text is unchanged raises no "Name" notification. Setting `Name` directly now raises "Value" as well.

@@ -2,7 +2,8 @@
  * Wraps one Asset as a bindable row in a find list. It copies the asset's ID and display text into
  * change-notifying properties and passes select, menu, delete and details actions to the owning
  * AssetListFindViewModel. Selecting a row walks the parent's ListViewAssets and clears the flag on
- * rows with other IDs.
+ * rows with other IDs. A row can be refreshed with a newer copy of the same asset, so the text it
+ * shows and the asset it opens follow the latest data without rebuilding the row.
  */
 using Cirrious.MvvmCross.Commands;
 using DrabeLix.Common.Entities.Assets;
@@ -14,6 +15,7 @@
     {
         private readonly AssetListFindViewModel viewModel;
 
+        private Asset asset;
         private string name;
         private int id;
         private bool isFound;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A null asset is accepted: Asset stays null, ID keeps 0 and Name stays null, so Value is
-        /// null too.
+        /// null too, and CanViewDetails is false. Such a row only accepts a refresh from an asset
+        /// whose ID is 0.
         /// </summary>
         public AssetListFindItemViewModel(AssetListFindViewModel assetListFindViewModel, Asset asset)
         {
@@ -34,7 +37,25 @@
                 Name = asset.DisplayText;
             }
         }
-        public Asset Asset { get; }
+
+        /// <summary>
+        /// The asset this row stands for. After construction it changes only through Refresh,
+        /// which never changes the row's ID.
+        /// </summary>
+        public Asset Asset
+        {
+            get { return asset; }
+            private set
+            {
+                asset = value;
+                RaisePropertyChanged(() => Asset);
+                RaisePropertyChanged(() => CanViewDetails);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Name; every change to Name is reported for Value as well.
+        /// </summary>
 
         public string Value { get { return Name; } }
 
@@ -45,6 +66,7 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -85,9 +107,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Details can only be opened for a row that holds an asset.
+        /// </summary>
         public bool CanViewDetails
         {
-            get { return true; }
+            get { return Asset != null; }
         }
 
         /// <summary>
@@ -131,7 +156,44 @@
 
         public void DoViewDetailsCommand()
         {
+            if (!CanViewDetails)
+            {
+                return;
+            }
+
             viewModel?.DoFindAssetCommand(this);
+        }
+
+        /// <summary>
+        /// Takes a newer copy of the asset this row stands for. The copy must carry the row's ID;
+        /// a null asset or one with another ID is refused and the row stays as it is. Selection and
+        /// the found flag are kept, and Name is only set when the display text differs. Returns
+        /// true when the copy was taken.
+        /// </summary>
+        public bool Refresh(Asset updatedAsset)
+        {
+            if (!IsForAsset(updatedAsset))
+            {
+                return false;
+            }
+
+            Asset = updatedAsset;
+
+            if (Name != updatedAsset.DisplayText)
+            {
+                Name = updatedAsset.DisplayText;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given asset has the same ID as this row. Rows are told apart by ID in the
+        /// parent list, so this is the test for whether an asset belongs to this row.
+        /// </summary>
+        public bool IsForAsset(Asset other)
+        {
+            return other != null && other.ID == ID;
         }
 
         /// <summary>
